The fax clean-up setting for the Document Distribution Engine only covers failed jobs, so a site cannot ask for successfully sent ones to be cleared too. Offer a separate DDRemoveSentFaxJobs boolean setting, off by default. Engine support for it follows separately.

The existing clean-up setting is explicit about its scope: its description says that, when True, the engine removes failed fax jobs after recording their status, and the comment above that text says only failed jobs are removed. Nothing there speaks for jobs that went through. A site that sets it to True gets failed jobs cleared, and a site that sets it to False gets even less; neither value expresses "clear the sent ones as well".

I could widen the existing setting to cover both outcomes, but its documented default is True, so every site that never touched it would suddenly be asking for sent jobs to be deleted. Its name also talks about errored jobs. A second boolean, DDRemoveSentFaxJobs, keeps the two decisions independent and follows the same AConfigSettingBool pattern that DDSingleFaxJobPerNumber uses. Its default has to be False, because sent jobs may serve as a record of delivery and removing them should be a deliberate choice.

With the new class, a site that configures nothing has True documented for failed jobs and False for sent jobs, which matches the scope described today. A site that sets DDRemoveSentFaxJobs to True and leaves DDRemoveErroredFaxJobs at True states that both kinds should go. The description text of the existing setting stays word for word; only the comment above it changes, so that it points to the setting for sent jobs and a reader does not take "only failed" as the whole story.

The class alone does not remove anything. Config exposes each setting through a static property that looks it up by its class name, so the new one needs a matching property, probably some registration, and a check in the engine where job status is recorded. A test should pin down that DefaultValue is false and that the description announces the same default, since those two are written separately and can drift apart.

@@ -18,7 +18,8 @@
         {
             get
             {
-                // Only failed fax jobs are removed, and only after their status has been recorded.
+                // This setting covers only failed fax jobs, and only after their status has been recorded.
+                // Successfully sent fax jobs are covered by DDRemoveSentFaxJobs.
                 return "Value=Boolean, Default=[True] - When True, the Document Distribution Engine will remove failed fax jobs after recording their status.";
             }
         }
@@ -35,6 +36,28 @@
             {
                 return true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Boolean to indicate whether the Document Distribution Engine should remove successfully sent fax jobs after recording their status.
+    /// </summary>
+    public class DDRemoveSentFaxJobs : AConfigSettingBool
+    {
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        public override string Description
+        {
+            get { return "Value=Boolean, Default=[False] - When True, the Document Distribution Engine will remove successfully sent fax jobs after recording their status. Failed fax jobs are controlled by DDRemoveErroredFaxJobs."; }
+        }
+
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        public override bool DefaultValue
+        {
+            get { return false; }
         }
     }
 
